A score reported while the player is signed out is silently dropped, and a score whose submission fails is only logged. Someone who finishes a run before signing in, or during a network drop, never sees it on the leaderboard unless something else happens to report it again. Please hold on to such scores while the game is running and deliver them after the next successful sign-in or submission. This includes the best score passed when opening the leaderboard. Keeping only the highest undelivered score is enough. Scores reported while signed in should still go out immediately.

ReportScore checks Social.localUser.authenticated and, when it is false, does nothing at all. The caller gets no return value and no callback, so it cannot tell that the score went nowhere. When the player is signed in, the score is submitted, but OnReportScore receives only a bool and writes it to the log. By then the score itself is gone, so a failed submission cannot be repeated even if we want to repeat it.

The leaderboard path already has half of the idea. When the player is signed out, ShowLeaderboard stores bestScore in _ScoreToReport, signs in, and submits the stored value before opening the UI. But that field serves only this path. If sign-in fails, the value stays in the field and the ordinary sign-in callback never looks at it. If the submission fails, there is a warning and nothing more.

So the natural move is to widen what _ScoreToReport means rather than add a second store beside it. It becomes the highest score that still has to reach the leaderboard, with null meaning that nothing is waiting. ReportScore puts a score there when it cannot submit, and both submission callbacks put it back there on failure.

One slot is enough, and a queue would be more than this needs. The parameter name bestScore and the call from the game logic with _PersistentData._BestScore both suggest that higher is better here, so a lower undelivered score adds nothing once a higher one arrives. KeepScore therefore replaces the held value only when the new one is greater. That assumption should be checked against how the leaderboard is configured, because an ascending board would need the opposite comparison.

Take a signed-out player who finishes runs of 120 and then 90, and then signs in through Authenticate. Under the present lines both calls to ReportScore fall through the condition, OnAuthenticate logs success and raises its event, and neither score is submitted by this class. Under the new lines 120 is held, 90 does not displace it, and a successful OnAuthenticate submits 120. If sign-in fails, 120 stays held for the next attempt.

For a failure while signed in, suppose 200 is submitted and the callback reports false. Today that leaves a log line and nothing else. With the change, 200 is held. If a later run of 50 is submitted and accepted, that success shows the service is reachable again, so 200 goes out right after it. If the later run is 250 and is accepted, the held 200 is discarded, because 250 already covers it.

Retrying has to avoid both loops and double sends. ReportKeptScore empties the slot before it submits, so a second trigger during the wait finds nothing to send. A failure puts the score back but does not start another attempt; only a successful submission or sign-in does that. A permanently failing service therefore costs one attempt per trigger, not an endless chain. I don't want a timer here, since these existing events are enough and a polling loop would be new machinery in a thin wrapper.

Emptying the slot has a consequence for the leaderboard path. OnAuthenticateForLeaderboard reads _ScoreToReport.Value, and if a plain sign-in completes just before it and takes the score, that read would throw. Input is blocked while sign-in is pending, so the overlap is probably rare, but I don't want to lean on that. Instead bestScore travels with the callback and is folded into the slot there, before the result is checked. The value is then always present on success, and it is still held when sign-in fails.

The same folding means the leaderboard path can submit something larger than bestScore. With 120 held and a best score of 150, it submits 150 as it does today. With 180 held and 150 passed, it now submits 180. That should be uncommon, since the best score is probably updated before anything is reported, and sending the higher value is the right result anyway. The worst an overlap with a plain sign-in can do is submit the same score twice, which a board that ranks by best score should tolerate.

The order of the visible steps should not move. In the leaderboard path, input is still unblocked and blocked again around the submission, and the UI opens only after it succeeds. In the plain path, the held score is sent before _OnAuthenticate is raised, so a subscriber that throws cannot prevent delivery. The event still fires whether or not sign-in succeeded. A score reported while signed in is passed on immediately with its own value, not replaced by whatever is held.

I considered writing the held score to disk so that it survives a restart. That would mean a new saved value with its own lifetime, while the game already persists a best score and passes it in when the leaderboard is opened. Keeping it in memory covers the gap within a session without touching saved data. The comment on the field should state that limit, and the description at the top of the class needs to mention the holding as well, since it currently describes submission only when signed in.

Tests with a fake social platform should pin the 120 then 90 sequence, expecting exactly one submission of 120 after sign-in, and none after a failed sign-in. They should cover a failed 200 followed by an accepted 50, expecting 200 to be sent next, and by an accepted 250, expecting nothing further. A repeatedly failing platform should see only one retry per trigger. For the leaderboard path, a failed sign-in followed by a successful plain one should deliver the best score, and a failed submission should still leave the UI closed with input unblocked.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Unity Social API on the PlayGamesPlatform. Init activates that platform and signs in,
- * and ReportScore submits to the leaderboard only when signed in. ShowLeaderboard either opens the
+ * and ReportScore submits to the leaderboard when signed in. A score that cannot be submitted is
+ * kept and sent after the next successful sign-in or submission. ShowLeaderboard either opens the
  * leaderboard at once or chains sign-in, a score report and then the UI. Input is blocked while
  * each asynchronous step is pending and unblocked in its callback.
  */
@@ -15,6 +16,8 @@
 
     string _AndroidLeaderboardID = "YOUR_LEADERBOARD_ID";
 
+    // Highest score that still has to reach the leaderboard, because the player was signed out or
+    // the submission failed. Null when nothing is waiting. Held in memory only.
     int? _ScoreToReport;
 
     public void Init()
@@ -47,23 +50,72 @@
         _GameLogic.BlockInput( false );
         Debug.Log( string.Format( "OnAuthenticate Success:{0}", result ) );
 
+        if ( result )
+        {
+            ReportKeptScore();
+        }
+
         if ( _OnAuthenticate != null )
         {
             _OnAuthenticate();
         }
     }
 
+    /// <summary>
+    /// Submits the score at once when signed in. When signed out, or when the submission fails, the
+    /// highest such score is kept and sent after the next successful sign-in or submission.
+    /// </summary>
     public void ReportScore( int score )
     {
         if ( Social.localUser.authenticated )
         {
-            Social.ReportScore( score, _AndroidLeaderboardID, OnReportScore );
+            Social.ReportScore( score, _AndroidLeaderboardID, result => OnReportScore( score, result ) );
+        }
+        else
+        {
+            KeepScore( score );
         }
     }
-    
-    void OnReportScore( bool result )
+
+    void KeepScore( int score )
+    {
+        if ( !_ScoreToReport.HasValue || score > _ScoreToReport.Value )
+        {
+            _ScoreToReport = score;
+        }
+    }
+
+    void ReportKeptScore()
+    {
+        if ( _ScoreToReport.HasValue )
+        {
+            // Cleared first so the score is not sent twice while the submission is pending;
+            // a failure puts it back.
+            int score = _ScoreToReport.Value;
+            _ScoreToReport = null;
+            ReportScore( score );
+        }
+    }
+
+    void SettleScore( int score, bool result )
+    {
+        if ( !result )
+        {
+            KeepScore( score );
+            return;
+        }
+
+        if ( _ScoreToReport.HasValue && _ScoreToReport.Value <= score )
+        {
+            _ScoreToReport = null;
+        }
+        ReportKeptScore();
+    }
+
+    void OnReportScore( int score, bool result )
     {
         Debug.Log( string.Format( "OnReportScore Success:{0}", result ) );
+        SettleScore( score, result );
     }
 
     public void ShowLeaderboard( int bestScore )
@@ -75,10 +127,9 @@
         else
         {
             _GameLogic.BlockInput( true );
-            // Kept so the best score can be reported once sign-in completes, before the
+            // Passed along so the best score can be reported once sign-in completes, before the
             // leaderboard is shown.
-            _ScoreToReport = bestScore;
-            Social.localUser.Authenticate( OnAuthenticateForLeaderboard );
+            Social.localUser.Authenticate( result => OnAuthenticateForLeaderboard( bestScore, result ) );
         }
     }
 
@@ -88,13 +139,17 @@
         platform.ShowLeaderboardUI( _AndroidLeaderboardID );
     }
 
-    void OnAuthenticateForLeaderboard( bool result )
+    void OnAuthenticateForLeaderboard( int bestScore, bool result )
     {
         _GameLogic.BlockInput( false );
+        // Kept before the result is checked, so the score also survives a failed sign-in.
+        KeepScore( bestScore );
         if ( result )
         {
             _GameLogic.BlockInput( true );
-            Social.ReportScore( _ScoreToReport.Value, _AndroidLeaderboardID, OnReportScoreForLeaderboard );
+            int score = _ScoreToReport.Value;
+            _ScoreToReport = null;
+            Social.ReportScore( score, _AndroidLeaderboardID, reported => OnReportScoreForLeaderboard( score, reported ) );
         }
         else
         {
@@ -102,9 +157,10 @@
         }
     }
 
-    void OnReportScoreForLeaderboard( bool result )
+    void OnReportScoreForLeaderboard( int score, bool result )
     {
         _GameLogic.BlockInput( false );
+        SettleScore( score, result );
         if ( result )
         {
             ShowLeaderboardInternal();
